The hint tests check that the ad panel and the shop offer each come with a close button, but never press either one. So nothing pins down what declining an offer does. It should grant no hint, leave the game unpaused and out of hint mode, and keep the player in the level. Declining the ad should also not use up the daily video. The timed level with no ad ready only checks that the shop offer has no close button. It does not check that the game-over hint still lets the player carry on. Cover these ways out.

In the no-hints test, the hint count is forced to 0 and the hint button is clicked. The test then asserts that panels.ad and buttons.adClose are both active, that the game is paused and that hint mode is off. It goes straight on to click ads.button and checks that watching grants one hint. The second block, with no ad ready, asserts that panels.goShop and buttons.goShopClose are active, then clicks buttons.goShop and expects the World scene. Both close buttons are asserted to exist, but neither is ever clicked. If a close button left the pause on, quietly granted a hint, or counted the unwatched video as spent for the day, every test here would still pass.

Declining is a real path for a player. It should be pinned in the same place the offer is opened, using the state the test has already set up. I will not write a separate test. The existing blocks already have the count at 0 and the panel open, and a new test would repeat that setup.

In the first block, the check goes right after the ad panel opens and the game pauses. Clicking buttons.adClose and waiting a second should leave AvailableHints at 0. It should also leave panels.ad inactive, State.IsPaused false and State.IsHintMode false. Clicking buttons.hint again should then open panels.ad once more and not panels.goShop. That shows closing without watching does not spend the daily video. This sequence ends with the ad panel open again and the game probably paused again, which is exactly the state the existing "click ads.button" line expects. So the checks after it still run on the same footing: the count goes to 1, the panel closes, the pause ends, and the next empty request offers the shop. Today the count goes from 0 straight to 1 when the video is watched. With the new lines it stays 0 across a close and a reopen, and only then reaches 1.

In the second block, the check goes after the shop offer opens, before buttons.goShop is clicked. Clicking buttons.goShopClose should give no hint, close the panel, leave the game neither paused nor in hint mode, and keep the active scene away from "World". The last point separates the two buttons: one leaves the level and the other must not. A fresh click on buttons.hint should then open panels.goShop again. After that, the existing click on buttons.goShop and its World check run unchanged. I check State.IsPaused after the close without assuming the shop offer paused the game. Whether it paused or not, the player should not be left paused once it is gone.

The timed no-ad block is the mirror case. When time runs out with no ad ready, the shop offer appears without buttons.goShopClose, and the test stops there. Without a close button, the game-over hint is the only way on, and that way is checked only in the ad-ready block. I extend the no-ad block to assert that panels.gameOver and buttons.goHint are active. It then clicks buttons.goHint and waits two seconds. It expects State.IsGameOver false, the game-over panel gone, AvailableHints at 2 and Lm.labels.targetTime reading "00:30". Those values match the ad-ready block, where a level starting with three hints spends one and the clock resets to 00:30. I read the label through Lm afresh because the block has no local for it. I do not assert that the shop panel itself closes on goHint, since the ad-ready block makes no such claim about the ad panel.

The header comment lists what the file covers. It should name the ways out of the ad and shop offers next to the hint offer, so I rewrap those two lines.

The edge cases are about timing and ordering. Every close is followed by "wait 1", as many of the other panel transitions in the file are, so fades have settled before Active reads the hierarchy. Active returns false for hidden and destroyed panels alike. That means the checks hold whether the close hides the panel or destroys it. Reopening immediately afterwards shows, though, that the button can still bring the panel back.

No existing assertion is loosened or dropped. Every existing check still runs in the order it did, on the same state it saw before.

@@ -4,8 +4,8 @@
  * a level with Play.Level inside a using block, so Dispose resets the engine, deletes the data
  * folder and fails the test if any exception was logged. The static helpers search the scene again
  * on each read, because restarts and level loads replace the managers and tiles. The tests cover
- * spending and earning hints, the hint offer, tutorial help pages, the level clock, stars and the
- * low frame-rate warning.
+ * spending and earning hints, the hint offer, closing the ad and shop offers, tutorial help pages,
+ * the level clock, stars and the low frame-rate warning.
  */
 using System.Linq;
 using UnityEngine;
@@ -97,6 +97,13 @@
 			Assert.True(Active(play, "panels.ad") && Active(play, "buttons.adClose"));
 			Assert.True(State.IsPaused);
 			Assert.False(State.IsHintMode);
+			// Closing the panel without watching grants nothing and resumes, and the video stays
+			// ready, so the next empty request offers it again rather than the shop.
+			play.Do("click buttons.adClose", "wait 1");
+			Assert.Equal(0, State.AvailableHints);
+			Assert.False(Active(play, "panels.ad") || State.IsPaused || State.IsHintMode);
+			play.Do("click buttons.hint", "wait 1");
+			Assert.True(Active(play, "panels.ad") && !Active(play, "panels.goShop"));
 			// Watching the video grants one hint and closes the panel and the pause together.
 			play.Do("click ads.button", "wait 1");
 			Assert.Equal(1, State.AvailableHints);
@@ -114,6 +121,14 @@
 			play.Do("click buttons.hint", "wait 1");
 			Assert.False(Active(play, "panels.ad"));
 			Assert.True(Active(play, "panels.goShop") && Active(play, "buttons.goShopClose"));
+			// Closing the shop offer stays in the level, grants nothing and leaves the game
+			// running; a new empty request opens the offer again.
+			play.Do("click buttons.goShopClose", "wait 1");
+			Assert.Equal(0, State.AvailableHints);
+			Assert.False(Active(play, "panels.goShop") || State.IsPaused || State.IsHintMode);
+			Assert.NotEqual("World", SceneManager.GetActiveScene().name);
+			play.Do("click buttons.hint", "wait 1");
+			Assert.True(Active(play, "panels.goShop"));
 			play.Do("click buttons.goShop", "wait 3");
 			Assert.Equal("World", SceneManager.GetActiveScene().name);
 		}
@@ -278,6 +293,13 @@
 		{
 			play.Do("wait 30");
 			Assert.True(Active(play, "panels.goShop") && !Active(play, "buttons.goShopClose"));
+			// With no close button the game-over hint is the way on: it still spends a hint and
+			// resets the clock to 00:30, as when an ad is ready.
+			Assert.True(Active(play, "panels.gameOver") && Active(play, "buttons.goHint"));
+			play.Do("click buttons.goHint", "wait 2");
+			Assert.False(State.IsGameOver || Active(play, "panels.gameOver"));
+			Assert.Equal(2, State.AvailableHints);
+			Assert.Equal("00:30", Lm.labels.targetTime.text);
 		}
 	}
 
